Critical hits sound exactly like ordinary ones. Code asking a weapon for a contact sound can already say that the blow was critical, but the answer ignores it, and a designer has nowhere to assign separate clips.

Let a weapon carry sounds for critical hits, both per surface and as one set shared by all its surfaces, with the surface's own clips taking priority. Where neither is assigned, a critical hit should sound as it does today. Ordinary hits and surface types that give no sound today must not change, so existing weapon assets keep working untouched.

GetRandomSound takes a surface type and an isCrit flag, but the flag has no effect. The comment above the switch says as much, and the method ends in material?.SFX whichever value was passed. A caller that goes to the trouble of telling the weapon about a critical blow gets a clip from the same pool as for any other blow. The signature makes a promise that the body does not keep.

The cause is not only the missing branch. There is also no data to branch on: the sound side of WeaponFX offers one _SFX array and one SFX property that draws from it. Reading isCrit alone would achieve nothing, so the change needs somewhere for designers to put critical clips as well as a rule for choosing them.

The natural home for the clips is WeaponFX, next to the regular ones, because a critical blow on wood should probably not sound like one on stone. I add a serialized _critSFX array there and a critSFX property that follows the same form as SFX: a fresh random draw on each read, and null when there is nothing to draw. The property does not fall back to SFX by itself, because the group has to be able to tell "no critical clip here" from "here is a clip".

Per-surface arrays alone would be tedious for a weapon with one signature critical sound, since the same clips would have to be assigned under every surface. So the group gets its own _critSFX array and critSFX property, shared by all surfaces. The order is the surface's own critical clips first, then the shared ones, then the regular clips of that surface. The more specific choice wins, and the last step is what happens today.

I considered layering the critical clip over the regular one, but GetRandomSound returns a single AudioClip, and playing two would change what every caller has to do. Replacing the regular clip fits the existing return type. Making the SFX property itself aware of critical hits is no better: it has no argument to carry the flag, and projectiles read hitEffects.hit.SFX directly for their impact sound. That read keeps its present meaning, which also means projectile impacts do not pick up critical clips through this work; that would be a separate decision in the calling code.

Take a weapon whose wood has two regular clips and one critical clip. GetRandomSound("Tree", true) currently returns one of the two regular clips, picked at random. With the new lines it returns the critical clip every time, since a draw from an array of one can only give index 0. GetRandomSound("Tree", false) skips the critical branch and still draws from the two regular clips.

Now take the same weapon with no critical clips on stone but one in the shared array. GetRandomSound("Rock", true) gives a regular stone clip at present and the shared critical clip afterwards. If the shared array is empty too, both critical reads give null and the method falls through to material.SFX, so the result is a regular stone clip as before. That is the state every existing asset should be in, because the new arrays start empty and nothing has been saved for them.

The shared clips need one guard. A type outside the three the switch knows leaves material at null, and the result today is null. If the shared array were consulted regardless, GetRandomSound("Metal", true) would suddenly start making noise. I therefore return null before looking at isCrit at all, so unmapped types stay silent for critical and regular hits alike. The metal entry remains unreachable through this method; mapping it is a different question and I leave it alone.

Another edge case is an array with an unfilled slot, which is easy to create in the inspector. The draw can then land on an empty entry. Because the method checks the clip it got and not the array length, an empty draw from the surface moves on to the shared clips, and an empty draw from those moves on to the regular ones. A critical hit is thus not silenced by a half-filled critical array. The regular path keeps its present behaviour, including for its own empty slots.

The comments have to follow: the one stating that isCrit is not used becomes false, and the method summary should spell out the order of preference. Tests should pin that order using arrays of a single clip each, so that randomness plays no part: surface critical clip over shared, shared over regular, regular when neither exists. They should also check that a non-critical hit never returns a critical clip, and that an unmapped type returns null with isCrit set and shared clips assigned.

@@ -56,13 +56,26 @@
     public WeaponFX stone;
 
     /// <summary>
+    /// Clips shared by all surface types. They are used for critical hits when the surface
+    /// that was struck has no critical clips of its own.
+    /// </summary>
+    [SerializeField]
+    private AudioClip[] _critSFX = new AudioClip[0];
+    /// <summary>
+    /// A new random shared critical clip is picked on each read; null is returned when the array is empty.
+    /// </summary>
+    public AudioClip critSFX { get { return _critSFX == null || _critSFX.Length == 0 ? null : _critSFX[UnityEngine.Random.Range(0, _critSFX.Length)]; } }
+
+    /// <summary>
     /// Returns a random contact sound for the given surface type.
+    /// A critical hit prefers the critical clips of the surface, then the critical clips shared
+    /// by the whole weapon, and uses the regular clips of the surface when there are neither.
     /// </summary>
     public AudioClip GetRandomSound(string type, bool isCrit)
     {
         WeaponFX material = null;
         // Only "Enemy", "Tree" and "Rock" map to a sound; metal is never returned, and any other
-        // tag gives null. isCrit is not used.
+        // tag gives null, whether the hit is critical or not.
         switch (type)
         {
             case "Enemy":
@@ -79,7 +92,29 @@
                 break;
         }
 
-        return material?.SFX;
+        // The shared critical clips must not give a sound to surfaces that have none.
+        if (material == null)
+        {
+            return null;
+        }
+
+        if (isCrit)
+        {
+            // The surface's own critical clips win over the ones shared by the weapon.
+            AudioClip critClip = material.critSFX;
+            if (critClip == null)
+            {
+                critClip = critSFX;
+            }
+
+            if (critClip != null)
+            {
+                return critClip;
+            }
+        }
+
+        // Regular hits, and critical hits without a critical clip.
+        return material.SFX;
     }
     #endregion
 }
@@ -98,4 +133,15 @@
     /// A random clip is returned on each read, or null when there are none.
     /// </summary>
     public AudioClip SFX => _SFX == null || _SFX.Length == 0 ? null : _SFX[UnityEngine.Random.Range(0, _SFX.Length)];
+
+    /// <summary>
+    /// Clips that replace the regular ones when this surface takes a critical hit. Can be left empty.
+    /// </summary>
+    [SerializeField]
+    private AudioClip[] _critSFX = new AudioClip[0];
+    /// <summary>
+    /// A random critical clip is returned on each read, or null when there are none.
+    /// There is no fallback to the regular clips here; WeaponFXGroup.GetRandomSound handles that.
+    /// </summary>
+    public AudioClip critSFX => _critSFX == null || _critSFX.Length == 0 ? null : _critSFX[UnityEngine.Random.Range(0, _critSFX.Length)];
 }
